The loopback test server can only give one fixed answer per path and query. A test cannot make the catalogue fail once and then succeed, or make a download break on the first try and work on the next. The answer can only change between requests if the test steps in between, and that is not possible while the launcher's own code is making both calls. Tests need to queue several answers for one path, served in order, with the last one repeating. They also need an easy, thread-safe way to ask how often a path was requested, so recovery can be checked.

Today the server keeps a dictionary from path-and-query to a single status and body. Put overwrites that entry. Serve appends the key to Hits under the routes lock and then looks it up. It answers with whatever is stored, or 404 with an empty body. Every request to a path therefore gets the same bytes until the test calls Put again.

That is fine for the catalogue and download tests that exist, but it leaves a gap. If the code under test asks twice in a row, a test cannot tell those two requests apart. This happens with a retry after a 503, or a form refreshing its catalogue after an error. The only lever is calling Put between them, which needs the test to know exactly when the first request has been served. The test has no such hook, because the listener runs on its own task via Task.Run(Serve).

The server should hold an ordered list of answers per path. Each request takes the head of the list, and the head is dropped only while more than one answer remains. So the last answer sticks. Put keeps its meaning by storing a one-element list: that answer repeats forever, exactly as now. Existing callers such as server.Put("/api/public/catalog", Catalogue.Json) or the download routes still get the same response on every hit. The new way to queue answers mirrors Put's two overloads, one taking status-and-bytes pairs and one taking status-and-text pairs that it encodes as UTF-8, just as the string Put does today. An empty set of answers makes no sense, so the byte overload refuses it with an ArgumentException instead of leaving a route that would throw on lookup.

I considered a different design: let tests register a callback per path. The file's shape points away from that. Routes are plain data put under a lock and read under the same lock, and a callback would run test code on the listener's task, inside that lock. A queue of canned answers keeps the server dumb and predictable, and covers the retry and recovery cases directly.

Checking recovery also means counting requests. Hits is a public List, and Serve appends to it under the routes lock on the listener's task. A test reading it unlocked while requests are still arriving risks a torn read. So I also want a small count of hits for one exact path-and-query that takes the same lock. Hits stays public and unchanged for the tests that already read it.

Two examples. Say a test queues 503 with {"disabled": "yes", "error": "?"}, then 200 with Catalogue.Json, on "/api/public/catalog". Today the nearest thing is two Put calls, and the second overwrites the first, so every request gets 200. With the change, the first request gets 503 and that body. The second and every later one gets 200 with the catalogue, and the per-path count reads 2 after two requests. A path with no route still gets 404 with an empty body, and it is still recorded in Hits and counted.

A few edge cases. The head is removed inside the lock, so two concurrent requests can never both receive the same queued answer. Answers are taken in order of arrival at Serve. Putting a path again, by either method, replaces whatever remains of its queue rather than appending to it. That matches Put's current overwrite behaviour. The class summary has to say how queued answers are served, and the routes field gets a short comment, since its value type changes from one tuple to a list of them.

A test of the helper itself should pin down the order of answers and that the last one repeats: a third request after a two-answer queue still gets the second answer. It should also confirm that a plain Put still answers identically on repeated requests, and that the count only includes exact path-and-query matches, so "/api/public/download/a1?sim=2020" and "?sim=2024" are counted apart.

@@ -90,11 +90,13 @@
     }
 }
 
-/// <summary>A loopback HTTP server answering each path and query with what the test put there.</summary>
+/// <summary>A loopback HTTP server answering each path and query with what the test put there.
+/// A path put with several answers gives them one per request, then keeps giving the last.</summary>
 sealed class TestServer : IDisposable
 {
     readonly HttpListener listener = new();
-    readonly Dictionary<string, (int status, byte[] body)> routes = [];
+    // Each path's answers still to give; the last one stays once the others are used up.
+    readonly Dictionary<string, List<(int status, byte[] body)>> routes = [];
     public readonly List<string> Hits = [];
     public string Base { get; }
 
@@ -110,8 +112,19 @@
         _ = Task.Run(Serve);
     }
 
-    public void Put(string path, byte[] body, int status = 200) { lock (routes) routes[path] = (status, body); }
+    public void Put(string path, byte[] body, int status = 200) { lock (routes) routes[path] = [(status, body)]; }
     public void Put(string path, string text, int status = 200) => Put(path, Encoding.UTF8.GetBytes(text), status);
+
+    /// <summary>Answers the path with each of these in turn, one per request, and then keeps
+    /// answering with the last, so a test can make a call fail before it works.</summary>
+    public void PutInTurn(string path, params (int status, byte[] body)[] answers)
+    {
+        if (answers.Length == 0) throw new ArgumentException("No answers to give", nameof(answers));
+        lock (routes) routes[path] = [.. answers];
+    }
+
+    public void PutInTurn(string path, params (int status, string text)[] answers) =>
+        PutInTurn(path, answers.Select(a => (a.status, Encoding.UTF8.GetBytes(a.text))).ToArray());
 
     async Task Serve()
     {
@@ -124,13 +137,24 @@
             lock (routes)
             {
                 Hits.Add(key);
-                r = routes.TryGetValue(key, out var found) ? found : (404, []);
+                if (routes.TryGetValue(key, out var found))
+                {
+                    r = found[0];
+                    if (found.Count > 1) found.RemoveAt(0);
+                }
+                else r = (404, []);
             }
             ctx.Response.StatusCode = r.status;
             ctx.Response.ContentLength64 = r.body.Length;
             ctx.Response.OutputStream.Write(r.body, 0, r.body.Length);
             ctx.Response.Close();
         }
+    }
+
+    /// <summary>How many requests have come for exactly this path and query so far.</summary>
+    public int HitCount(string path)
+    {
+        lock (routes) return Hits.Count(h => h == path);
     }
 
     public void Dispose() => listener.Close();
